In procedural code outside functions, `SELECT @total += @@ROWCOUNT` is not turned into an assignment on row-count grounds, although `SELECT @n = @@ROWCOUNT` is. Batch loops keep running totals this way. Row-count reads under a compound operator should qualify too, with other statements treated as today.

`PlainlyAssignsRowCount` is the last of three triggers that `IsApplicable` tries once `IsExactAssignmentEquivalent` accepts the SELECT body. It first requires every assignment's `Operator.Kind` to be `Operator.Assignment`, then requires at least one read of a name matched by `IsRowCount` and no read of one matched by `IsError`. The operator test covers all assignments, including the one that reads the row count, so a compound operator on that very assignment defeats the trigger. The nested-query and identity triggers are unlikely to help, because a bare `@@ROWCOUNT` is neither.

For `SELECT @total += @@ROWCOUNT`, the `All` check is false today, so the method returns false. I want an assignment to pass the operator test if it is plain or if it reads the row count itself. The same input then passes `All`, passes the row-count `Any`, has no error read, and returns true. `SELECT @n = @@ROWCOUNT` returns true before and after.

I could drop the operator test altogether, but that would also let in unrelated compound assignments that merely sit beside a row-count read. `SELECT @n = @@ROWCOUNT, @i += 1` returns false today and should still do so, because `@i += 1` is neither plain nor a row-count read. The row-count check is now needed twice, so a small local function keeps both uses identical. The method name and the class summary both say "plainly", which stops being true, so they have to change as well.

`SELECT @total += @@ROWCOUNT, @e = @@ERROR` must stay rejected, since the `IsError` condition is untouched, and a body without assignment columns still fails on `Any`. Tests should pin these cases along with the newly accepted one. It still has to be checked that `IsExactAssignmentEquivalent` accepts compound operators and that the later rewrite keeps the operator. An end-to-end test should confirm that the running total still adds to its previous value.

@@ -80,7 +80,8 @@
     /// <summary>
     /// Marks a <c>SELECT @v = e</c> inside a procedural object, outside functions, to be
     /// transformed into an assignment when it is exactly equivalent to one and assigns a
-    /// nested query, reads the identity value, or plainly assigns <c>@@ROWCOUNT</c>.
+    /// nested query, reads the identity value, or assigns <c>@@ROWCOUNT</c>, either plainly or
+    /// through a compound operator such as <c>+=</c>.
     /// </summary>
     [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
     public sealed class TSqlSelectAssignNestedQueryPreProcess : BaseSearchAstDelegate<SqlSelect, TSqlPreProcessContext>
@@ -96,7 +97,7 @@
             return TSqlSelectAssignmentIntoSupport.IsExactAssignmentEquivalent(selectBody)
                 && (TSqlSelectAssignmentIntoSupport.HasNestedQueryInAssignments(selectBody)
                 || TSqlSelectAssignmentIntoSupport.ReadsIdentityInAssignments(selectBody, ctx)
-                || PlainlyAssignsRowCount(selectBody, ctx));
+                || AssignsRowCount(selectBody, ctx));
         }
 
         protected override void EnterNodeLogic(SqlSelect node, TSqlPreProcessContext ctx)
@@ -116,17 +117,23 @@
             base.EnterNodeLogic(node, ctx);
         }
 
-        static bool PlainlyAssignsRowCount(SqlSelectBody selectBody, TSqlPreProcessContext ctx)
+        static bool AssignsRowCount(SqlSelectBody selectBody, TSqlPreProcessContext ctx)
         {
             var assignments = selectBody.Columns
                 .OfType<TSqlLocalVariableAssignExpression>()
                 .ToList();
 
-            // Every assignment must use the plain assignment operator, at least one must read a
-            // session-global name matched by IsRowCount, and none may read one matched by IsError.
-            // With no assignment columns, All is true but Any is false, so the result is false.
-            return assignments.All(assignment => assignment.Operator.Kind == Operator.Assignment) &&
-                assignments.Any(assignment => ReadsGlobal(assignment.Expression, TSqlToSSAtNameBinding.IsRowCount, ctx)) &&
+            bool ReadsRowCount(TSqlLocalVariableAssignExpression assignment)
+                => ReadsGlobal(assignment.Expression, TSqlToSSAtNameBinding.IsRowCount, ctx);
+
+            // An assignment that reads a session-global name matched by IsRowCount may use any
+            // operator, as in SELECT @total += @@ROWCOUNT; every other assignment must use the
+            // plain one. At least one must read the row count, and none may read a name matched
+            // by IsError. With no assignment columns, All is true but Any is false, so the result
+            // is false.
+            return assignments.All(assignment =>
+                    assignment.Operator.Kind == Operator.Assignment || ReadsRowCount(assignment)) &&
+                assignments.Any(ReadsRowCount) &&
                 !assignments.Any(assignment => ReadsGlobal(assignment.Expression, TSqlToSSAtNameBinding.IsError, ctx));
         }
 
